The factory tests claim that Added is raised once for a whole batch, but they would still pass if the factory raised one event per item. The checks on Removed and StatusChanged have the same blind spot, and those on Removed, StatusChanged and disposal only ever use a single item, so they say nothing about grouping or about which item is reported. The tests should fail when an event is split, repeated or raised with the wrong keys, both for explicit removal and for disposing the factory. The factory itself should not change.

The test named AddingRaisesAddedOnceForTheBatch does not check what its name says. Its handler calls AddRange on a shared list, so the names from every event run together, and the assertion then compares that flat list with "a" and "b". The boundary between one event and the next is lost before anything is compared.

Take the call that adds "a" and "b" together. If the factory raises one event with both names, the list ends as "a", "b". If it raises one event for "a" and another for "b", the list also ends as "a", "b", and the test passes although the promise of one event per batch is broken. If each event is recorded as one joined string, the first case gives the single entry "a,b" and the second gives two entries, "a" and "b". Only the first matches the new expectation.

The same flattening sits in the Removed and StatusChanged handlers. With a single item it hides less, since a repeated "a" would still make the list too long. What it does hide is an extra event that carries no names: AddRange with nothing leaves the list as it was, while a joined entry adds an empty string and the comparison fails. A listener that refreshes on every event would notice that difference, so the test should notice it too.

I considered keeping the flat lists and putting a counter beside each one. That catches the wrong number of events, but it needs two assertions to say one thing and still does not show which names travelled together. Joining the names is also what the disposal test already does when it builds its "removed a" entry, so I follow that form and need no helper. The keys used here contain no commas, so a joined entry cannot be misread.

Changing the handler is not enough for removal, because a call that removes one real key cannot tell a grouped event from a per-item one. I want three items, "a", "b" and "c", and a first call that asks for "a", "missing" and "b". The expected record is the one entry "a,b". Putting the unknown key between two real ones matters: today "missing" comes last, so a loop that stopped at the first unknown key would pass unnoticed. With the new order, such a loop would leave "b" held and undisposed, and the test would fail.

The third item gives the test something that must survive. After the first call "c" has to be undisposed and the factory must not be empty, which catches a removal that clears too much. A second call then removes "c" and the record becomes "a,b" followed by "c", so separate calls are shown to produce separate events. The existing check that the factory ends up empty still holds at that point, and nothing that is asserted today is given up.

The state change test has a different gap. With only "a" in the factory, a StatusChanged that listed every key would look exactly like one that listed the right key. With two items, I change the second first and the first afterwards, and expect "b" and then "a". An event that named all keys would record "a,b" twice, and one that always named the first key would record "a" twice, so both mistakes fail. I use NoData for both items because that is the state the test already relies on to trigger a report.

Disposal gets the same treatment. At present the order list is expected to be "terminating 1" and "removed a", which is right for one item but says little about removing everything. With two items it becomes "terminating 2" and "removed a,b". That still proves that Terminating comes before Removed and that the items are held when it fires, and it now also proves that one Removed covers them all. Both items must then be disposed.

There is one thing to confirm against the factory's own code. I expect Removed to list names in the order they are passed, and disposal to go through the same batched removal in the order the items were added. That is probably so, given that the event carries a collection of names, but it has to be checked by running the tests. If disposal turned out to announce items one at a time, that would be a finding to settle in the factory and not a reason to flatten the record again.

The opening comment of the tests has to follow, since it summarises what they show. It should say that each removal call raises Removed once, that every state change is reported once under its own key, and that disposal ends in a single Removed. The remark in the disposal test about "the one key" also becomes wrong once there are two, so it needs rewording.

@@ -2,9 +2,10 @@
  * Checks DataFactory's bookkeeping with a stub item and a subclass that exposes removal. Item's
  * ChangeState raises StateChanged, and its Dispose only records that it ran. The tests show that
  * Added fires once per batch, unknown keys report Unknown and Unavailable, a duplicate key throws,
- * and removal disposes items and skips missing keys. They also show that an item's state change is
- * reported as StatusChanged under its key, and that Dispose raises Terminating while the items are
- * still held and undisposed, before removing them.
+ * and each removal call disposes its items, skips missing keys and raises Removed once. They also
+ * show that each item's state change is reported as one StatusChanged under its own key, and that
+ * Dispose raises Terminating while the items are still held and undisposed, before removing them
+ * with a single Removed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,13 @@
 		{
 			var factory = new Factory();
 			var added = new List<string>();
-			factory.Added += (s, e) => added.AddRange(e.Names);
+			// One entry per event, so names spread over several events do not pass for one batch.
+			factory.Added += (s, e) => added.Add(string.Join(",", e.Names));
 
 			// Both items are added in one call, so a single Added event carries both names.
 			factory.Add(new Factory.KeyValuePair("a", new Item("a")), new Factory.KeyValuePair("b", new Item("b") { State = DataState.Valid }));
 
-			Assert.Equal(new[] { "a", "b" }, added);
+			Assert.Equal(new[] { "a,b" }, added);
 			Assert.Equal(2, factory.Keys.Count);
 			Assert.Equal(DataState.Valid, factory.GetState("b"));
 			// A key never added gives Unknown and Unavailable rather than throwing.
@@ -74,16 +76,31 @@
 		public void RemovingDisposesTheItemsAndRaisesRemoved()
 		{
 			var factory = new Factory();
-			var item = new Item("a");
-			factory.Add(new Factory.KeyValuePair("a", item));
+			var first = new Item("a");
+			var second = new Item("b");
+			var kept = new Item("c");
+			factory.Add(
+				new Factory.KeyValuePair("a", first),
+				new Factory.KeyValuePair("b", second),
+				new Factory.KeyValuePair("c", kept));
 			var removed = new List<string>();
-			factory.Removed += (s, e) => removed.AddRange(e.Names);
+			// One entry per event, as for Added.
+			factory.Removed += (s, e) => removed.Add(string.Join(",", e.Names));
 
-			// "missing" is not in the factory, so Removed lists only "a".
-			factory.RemoveItems("a", "missing");
+			// "missing" is not in the factory, so the call's one event lists only "a" and "b".
+			factory.RemoveItems("a", "missing", "b");
 
-			Assert.True(item.Disposed);
-			Assert.Equal(new[] { "a" }, removed);
+			Assert.True(first.Disposed);
+			Assert.True(second.Disposed);
+			Assert.False(kept.Disposed);
+			Assert.Equal(new[] { "a,b" }, removed);
+			Assert.False(factory.Empty);
+
+			// A later call gets an event of its own.
+			factory.RemoveItems("c");
+
+			Assert.True(kept.Disposed);
+			Assert.Equal(new[] { "a,b", "c" }, removed);
 			Assert.True(factory.Empty);
 		}
 
@@ -91,31 +108,36 @@
 		public void AnItemsStateChangeIsReportedUnderItsName()
 		{
 			var factory = new Factory();
-			var item = new Item("a");
-			factory.Add(new Factory.KeyValuePair("a", item));
+			var first = new Item("a");
+			var second = new Item("b");
+			factory.Add(new Factory.KeyValuePair("a", first), new Factory.KeyValuePair("b", second));
 			var changed = new List<string>();
-			factory.StatusChanged += (s, e) => changed.AddRange(e.Names);
+			factory.StatusChanged += (s, e) => changed.Add(string.Join(",", e.Names));
 
-			item.ChangeState(DataState.NoData);
+			// Changed in the reverse of the order added, so each event must name its own item.
+			second.ChangeState(DataState.NoData);
+			first.ChangeState(DataState.NoData);
 
-			Assert.Equal(new[] { "a" }, changed);
+			Assert.Equal(new[] { "b", "a" }, changed);
 		}
 
 		[Fact]
 		public void DisposingRaisesTerminatingThenRemovesEverything()
 		{
 			var factory = new Factory();
-			var item = new Item("a");
-			factory.Add(new Factory.KeyValuePair("a", item));
+			var first = new Item("a");
+			var second = new Item("b");
+			factory.Add(new Factory.KeyValuePair("a", first), new Factory.KeyValuePair("b", second));
 			var order = new List<string>();
 			factory.Terminating += (s, e) => order.Add("terminating " + factory.Keys.Count);
 			factory.Removed += (s, e) => order.Add("removed " + string.Join(",", e.Names));
 
 			factory.Dispose();
 
-			// Terminating fires while the one key is still present, and Removed follows.
-			Assert.Equal(new[] { "terminating 1", "removed a" }, order);
-			Assert.True(item.Disposed);
+			// Terminating fires while both keys are still present, and one Removed for both follows.
+			Assert.Equal(new[] { "terminating 2", "removed a,b" }, order);
+			Assert.True(first.Disposed);
+			Assert.True(second.Disposed);
 		}
 
 		[Fact]
